The simulated arm should respond to how fast the leading controller really turns. Today its body filter counts calls, so the same sweep moves the body differently at different update rates, and a fast caller can see the body freeze mid-turn. A sideways sweep with a raised controller barely registers at all. The arm also starts at the origin and creeps toward the head.

Results should depend on elapsed time and actual turning, matching today's tuning at 75 updates per second. The arm should start at the head, and again after a long pause. Existing calls must keep working; callers may also supply a pose's sample time.

The body filter is written in units of calls. BodyAngleBound and BodyAngleLimitation are degrees per call, the anchor moves 2% toward the head per call, the body slerps by bodyAngle / 5 per call, and framesOfFreeze is compared with mFPS, a fixed 75. None of this looks at a clock, so the tuning only means what it says when the leading controller is remapped 75 times a second. Nothing here enforces that rate; it probably follows whatever loop drives the caller.

Take a controller swinging directly away from straight ahead at 30 degrees per second. At 75 calls per second that is 0.4 degrees per call, so (0.4 - 0.01) / 0.3 clamps to 1, the freeze counter resets and the body moves a fifth of the way to the head heading. At 250 calls per second it is 0.12 degrees per call, which gives about 0.37. That never reaches 1, so framesOfFreeze climbs to 75 in 0.3 seconds and bodyAngle is forced to 0 while the user is still turning.

Slow callers err the other way. With 0.02 per call, one second at 75 calls leaves about 22% of the distance between anchor and head, whereas one second at 30 calls leaves about 55%. The arm lags more simply because the loop is slower.

The second problem is what counts as a turn. The filter measures how far each forward vector is from straight ahead and subtracts the two angles. That is only the real turn when the controller moves directly toward or away from straight ahead. With the controller raised 60 degrees and swept sideways by 1 degree of heading, the forward vector really moves about 0.5 degrees, yet the angle from straight ahead changes by about 0.005. That is under the 0.01 bound, so the body ignores it.

So I want a turning speed in degrees per second, taken from the angle between two successive forward vectors. Multiplying the present constants by 75 gives a bound of 0.75 and a range of 22.5, so full response still begins at 23.25 degrees per second. The 30 degree per second sweep then gives (30 - 0.75) / 22.5, clamped to 1, at either rate, and the raised sideways sweep reads about 37.5 degrees per second when that step takes 1/75 of a second.

The smoothing fractions need the matching treatment. A pull of p per step leaves 1 - p, so over a given time it should leave (1 - p) raised to elapsed times 75. At 75 calls per second that is exactly the present 0.2 and 0.02. At 250 calls per second a full-rate body pull becomes about 6.5% per call, and ten such calls leave 0.512 of the gap, the same as three calls at 75. Scaling the fraction linearly by elapsed time would be simpler, but it overshoots on long intervals and does not compose that way.

I consider running the old filter at a fixed 75 Hz step behind an accumulator. It would keep the per-call numbers untouched, but on a faster loop the anchor would only move on some calls, which is likely to show as judder while the head is moving. Advancing the smoothing on every call with its own elapsed time avoids that.

The speed measurement is different, because dividing a tiny angle by a tiny interval magnifies sensor noise. I measure the turn over a window of at least 10 ms and hold the last speed until the window fills. A 75 Hz caller still measures on every call, since 1/75 of a second is longer than that. Two calls with the same time do no harm either: the window is not full, so nothing divides by zero, and an elapsed time of zero gives a pull of zero.

Precision matters as well. An arccosine of a float dot product cannot tell very small angles from zero; the first value below 1 already corresponds to about 0.02 degrees. Over 10 ms that would be 2 degrees per second, above the lower bound. An arctangent of the cross product length and the dot product stays accurate near zero and does not need unit vectors, so the new turn measurement uses that.

A time-based filter has no interval for its first sample, so the start has to be defined anyway. At present controllerAnchor begins at the origin: with the head 1.7 high, the first call puts it at 0.034, and if the controller is held still the freeze stops it well short of the head. I start the anchor at the head position and the body at the head heading instead. UpdateBodyRotation_Simple already snaps the heading, so it becomes the restart path, and the flattened-forward computation that both methods repeat moves into one helper.

The same restart applies when more than half a second passes between leading samples, or when time runs backwards. Averaging a turn across such a gap says little about the current motion. The cost is that an arm frozen in place jumps to the head after a long stall, which I accept because the pose stream has already been interrupted. If the head pose is still a default one at the first sample, the arm starts from that and eases in much as it does today; whether that can happen still has to be checked.

The freeze becomes one second of accumulated time without a full-speed turn. Its two overlapping conditions reduce to one: past the limit the anchor stays put and the body pull is zero. The catches for null references and index errors go too, because the rewritten measurement only does arithmetic on vectors and numbers and has nothing to dereference or index.

The three-argument Remap3To6Dof stays as the entry point and stamps the pose with a Stopwatch reading, which is not affected by changes to the system clock. A four-argument overload takes the time in seconds, which suits callers with sensor timestamps and makes the filter testable without sleeping. One instance should not mix the two on different time bases, so the comment says so. A change of leading hand still reads as one quick turn, as it does now, since the filter is not told which hand it is following.

Tests should feed the same motion at 75 and 250 samples per second and expect nearly the same pose, allowing a small tolerance for the measuring window. They should also check that a steady 30 degree per second sweep keeps the body following beyond one second, that a raised sideways sweep moves it, and that a still controller lets it freeze after one second. The first sample and one after a gap above 0.5 seconds should place the arm from the current head pose, and repeated times should produce finite values.

@@ -4,11 +4,13 @@
  * leading controller update a shared body rotation and anchor point. It then builds elbow and
  * wrist positions from the controller's rotation relative to that body and writes the result back
  * into the caller's array. The body follows the head's horizontal heading only in proportion to
- * how much the leading controller turned since the last frame. A gaze variant instead places the
+ * how fast the leading controller is turning, measured against the time between samples, so the
+ * result does not depend on how often the remapper is called. A gaze variant instead places the
  * controller relative to the head directly. The static helpers do the quaternion and angle math in
  * degrees.
  */
 using System;
+using System.Diagnostics;
 using SharpDX;
 using NORRARO.Vridge.API.Client.Messages.BasicTypes;
 using NORRARO.Vridge.API.Server.VridgeInterop;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Heading of the simulated torso, built from the head's forward vector flattened onto the
         /// horizontal plane. It is shared by both hands and changed only through the leading
-        /// controller.
+        /// controller, whose first sample sets it to the head's heading.
         /// </summary>
         private Quaternion bodyRotation = Quaternion.Identity;
 
@@ -50,12 +52,44 @@
         public float ElbowRaiseYaxis = -0.3f;
         public float ElbowRaiseZaxis = -0.1f;
 
-        // New body rotation filter
+        // Body rotation filter
         // ==================================================
-        private uint framesOfFreeze = 0;
-        private const float mFPS = 75;
-        private const float BodyAngleBound = .01f;
-        private const float BodyAngleLimitation = .3f;
+        /// <summary>
+        /// Rate that the per-step fractions below are tuned for. SmoothingFraction rescales them to
+        /// the time that really passed between two samples.
+        /// </summary>
+        private const float StepsPerSecond = 75;
+        private const float BodyFollowPerStep = .2f;
+        private const float AnchorFollowPerStep = .02f;
+
+        /// <summary>
+        /// Turning speeds of the leading controller in degrees per second. Up to BodySpeedBound the
+        /// body stays put, and from BodySpeedBound + BodySpeedRange on it follows at full rate.
+        /// </summary>
+        private const float BodySpeedBound = .75f;
+        private const float BodySpeedRange = 22.5f;
+
+        /// <summary>
+        /// Time without a full-rate turn after which the body and the anchor stop following the
+        /// head.
+        /// </summary>
+        private const double FreezeAfterSeconds = 1;
+
+        /// <summary>
+        /// Shortest time over which a turn is measured. Dividing by less would blow sensor noise up
+        /// into apparent speed.
+        /// </summary>
+        private const double MinTurnWindow = .01;
+
+        /// <summary>
+        /// Longest pause between leading samples that is still treated as continuous motion.
+        /// </summary>
+        private const double MaxSampleGap = .5;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private bool hasLeadingSample = false;
+        private double lastSampleTime;
+        private double secondsOfFreeze = 0;
 
 
         private readonly HeadTrackingBridge headTracking;
@@ -65,17 +99,37 @@
             this.headTracking = headTracking;
         }
 
-        private Quaternion prevLeadingControllerRotation;
+        /// <summary>
+        /// Forward direction and time at which the current turn window began, and the speed in
+        /// degrees per second that the last complete window gave.
+        /// </summary>
+        private Vector3 turnSampleForward;
+        private double turnSampleTime;
+        private float turnSpeed = 0;
+
         private const bool SMOOTH_CONTROLLER_MOVEMENT = true;
         /// <summary>
-        /// Point the arm hangs from. It starts at the origin and is pulled 2% toward the head
-        /// position on each filter pass while framesOfFreeze is below mFPS.
+        /// Point the arm hangs from. It is placed at the head by the first leading sample and then
+        /// eased toward the head position, 2% per 1/75 s, until the filter freezes.
         /// </summary>
         private Vector3 controllerAnchor;
 
 
         private int counter = 0;
+        /// <summary>
+        /// Remaps a pose that is taken to be sampled at the moment of the call.
+        /// </summary>
         public void Remap3To6Dof(float[] controllerPoseArray, HandType hand, bool isLeadingController)
+        {
+            Remap3To6Dof(controllerPoseArray, hand, isLeadingController, clock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Remaps a pose sampled at a known time, given in seconds from any fixed starting point.
+        /// Only differences between sample times matter, so one instance should not be fed from
+        /// two different clocks, nor through both overloads.
+        /// </summary>
+        public void Remap3To6Dof(float[] controllerPoseArray, HandType hand, bool isLeadingController, double sampleTime)
         {
             // Anything other than a 16-float array is left untouched.
             if (!IsPoseArray(controllerPoseArray))
@@ -92,7 +146,7 @@
             // Only the leading controller moves the body rotation and anchor. The other hand is
             // remapped against whatever they were last set to.
             if (isLeadingController)
-                UpdateBodyRotation(transposedHeadPoseMatrix, transposedControllerPoseMatrix);
+                UpdateBodyRotation(transposedHeadPoseMatrix, transposedControllerPoseMatrix, sampleTime);
 
             Matrix remappedPoseMatrix = RemapController(transposedControllerPoseMatrix, hand);
 
@@ -101,11 +155,64 @@
             Array.Copy(remappedPoseMatrix.ToArray(), controllerPoseArray, 16);
         }
 
-        private void UpdateBodyRotation(Matrix headPoseMatrix, Matrix controllerPoseMatrix)
+        private void UpdateBodyRotation(Matrix headPoseMatrix, Matrix controllerPoseMatrix, double sampleTime)
         {
             Quaternion controllerRotation;
             Quaternion.RotationMatrix(ref controllerPoseMatrix, out controllerRotation);
-
+            Vector3 controllerForward = QuatMulVector(controllerRotation, Vector3.ForwardRH);
+
+            double elapsed = sampleTime - lastSampleTime;
+            bool isContinuous = hasLeadingSample && elapsed >= 0 && elapsed <= MaxSampleGap;
+            lastSampleTime = sampleTime;
+
+            // Without a recent sample there is no motion to filter, so the arm starts over from
+            // where the head is now.
+            if (!isContinuous)
+            {
+                RestartBody(headPoseMatrix, controllerForward, sampleTime);
+                return;
+            }
+
+            // The filter reads turnSpeed, so the speed has to be brought up to date first.
+            UpdateTurnSpeed(controllerForward, sampleTime);
+            float bodyAngle = BodyRotationFilter2(elapsed, headPoseMatrix.TranslationVector);
+
+            // bodyAngle is clamped to 0..1, so the body covers at most a fifth of the way toward
+            // the head heading per 1/75 s; bodyAngle 0.5 covers 10%. If the controller does not
+            // turn, bodyAngle is 0 and the body stays put.
+            bodyRotation = Quaternion.Slerp(bodyRotation, HeadHeading(headPoseMatrix),
+                SmoothingFraction(bodyAngle * BodyFollowPerStep, elapsed));
+        }
+
+        /// <summary>
+        /// Places the body and the anchor at the head's current pose and begins a new turn window.
+        /// </summary>
+        private void RestartBody(Matrix headPoseMatrix, Vector3 controllerForward, double sampleTime)
+        {
+            UpdateBodyRotation_Simple(headPoseMatrix);
+            controllerAnchor = headPoseMatrix.TranslationVector;
+
+            turnSampleForward = controllerForward;
+            turnSampleTime = sampleTime;
+            turnSpeed = 0;
+            secondsOfFreeze = 0;
+            hasLeadingSample = true;
+        }
+
+        /// <summary>
+        /// Snaps the body heading straight to the head's, without the filter or the anchor update.
+        /// </summary>
+        private void UpdateBodyRotation_Simple(Matrix headPoseMatrix)
+        {
+            bodyRotation = HeadHeading(headPoseMatrix);
+        }
+
+        /// <summary>
+        /// Rotation about the vertical axis that matches the head's forward vector flattened onto
+        /// the horizontal plane.
+        /// </summary>
+        private static Quaternion HeadHeading(Matrix headPoseMatrix)
+        {
             Quaternion headRotation;
             Quaternion.RotationMatrix(ref headPoseMatrix, out headRotation);
 
@@ -113,36 +220,7 @@
             headForward.Y = 0;
             headForward.Normalize();
 
-            // The filter reads prevLeadingControllerRotation before it is overwritten on the next
-            // line, so these two lines must stay in this order.
-            float bodyAngle = BodyRotationFilter2(controllerRotation, headPoseMatrix.TranslationVector);
-            prevLeadingControllerRotation = controllerRotation;
-
-            headRotation = FromDirectionalVectors(Vector3.ForwardRH, headForward);
-            // bodyAngle is clamped to 0..1, so each call moves at most a fifth of the way toward
-            // the head heading; bodyAngle 0.5 moves it 10%. If the controller did not turn,
-            // bodyAngle is 0 and the body stays put.
-            bodyRotation = Quaternion.Slerp(bodyRotation, headRotation, bodyAngle / 5);
-        }
-
-        /// <summary>
-        /// Does the same as UpdateBodyRotation but snaps the body heading straight to the head's,
-        /// without the filter or the anchor update.
-        /// </summary>
-        private void UpdateBodyRotation_Simple(Matrix headPoseMatrix, Matrix controllerPoseMatrix)
-        {
-            Quaternion controllerRotation;
-            Quaternion.RotationMatrix(ref controllerPoseMatrix, out controllerRotation);
-
-            Quaternion headRotation;
-            Quaternion.RotationMatrix(ref headPoseMatrix, out headRotation);
-
-            Vector3 headForward = QuatMulVector(headRotation, Vector3.ForwardRH);
-            headForward.Y = 0;
-            headForward.Normalize();
-
-            headRotation = FromDirectionalVectors(Vector3.ForwardRH, headForward);
-            bodyRotation = headRotation;
+            return FromDirectionalVectors(Vector3.ForwardRH, headForward);
         }
 
         private Matrix RemapController(Matrix controllerPoseMatrix, HandType hand)
@@ -208,48 +286,40 @@
             return computedPoseMatrix;
         }
 
-        private float BodyRotationFilter2(Quaternion curControllerRotation, Vector3 headPosition)
-        {
-            float bodyAngle = 0;
-
-            // On the first call prevLeadingControllerRotation is the default quaternion. Its zero
-            // components make QuatMulVector return the vector unchanged, so angleA is 0.
-            try
-            {
-                // change in angle
-                float angleA = 0;
-                Vector3 forwardA = Vector3.Zero;
-
-                forwardA = QuatMulVector(prevLeadingControllerRotation, Vector3.ForwardRH);
-                // Each angle measures how far the controller's forward direction is turned from
-                // straight ahead, so a roll about that direction changes neither angle.
-                angleA = QuatAngle(FromDirectionalVectors(Vector3.ForwardRH, forwardA), Quaternion.Identity);
-
-                forwardA = QuatMulVector(curControllerRotation, Vector3.ForwardRH);
-                float angleB = QuatAngle(FromDirectionalVectors(Vector3.ForwardRH, forwardA), Quaternion.Identity);
-
-                float angle = (angleB - angleA);
-                angle = (angle > 0) ? angle : -angle;
-
-                // Converts the change in degrees to 0..1. Changes up to 0.01 give 0, a change of
-                // 0.16 gives 0.5, and 0.31 or more gives 1.
-                bodyAngle = Clamp((angle - BodyAngleBound) / BodyAngleLimitation, 0, 1);
-
-                framesOfFreeze = bodyAngle < 1 ? framesOfFreeze + 1 : 0;
-
-                // After mFPS such frames in a row, the anchor stops following the head. bodyAngle
-                // is then forced to 0 until the controller turns by a full step again.
-                if (framesOfFreeze < mFPS)
-                    controllerAnchor = Vector3.Lerp(controllerAnchor, headPosition, 0.02f);
-                else
-                    bodyAngle = 0;
-
-                if (framesOfFreeze > mFPS)
-                    bodyAngle = 0;
-            }
-            catch (NullReferenceException) { }
-
-            catch (IndexOutOfRangeException) { }
+        private void UpdateTurnSpeed(Vector3 controllerForward, double sampleTime)
+        {
+            double window = sampleTime - turnSampleTime;
+
+            // Until the window is long enough the last speed stands. The window's start is kept,
+            // so the turn made so far is counted once the window is complete.
+            if (window < MinTurnWindow)
+                return;
+
+            // Only the forward direction is compared, so a roll about it is not a turn.
+            turnSpeed = (float)(TurnAngle(turnSampleForward, controllerForward) / window);
+            turnSampleForward = controllerForward;
+            turnSampleTime = sampleTime;
+        }
+
+        /// <summary>
+        /// Moves the anchor toward the head and returns how strongly the body should follow the
+        /// head's heading, from 0 to 1.
+        /// </summary>
+        private float BodyRotationFilter2(double elapsed, Vector3 headPosition)
+        {
+            // Converts the turning speed to 0..1. Speeds up to 0.75 degrees per second give 0, a
+            // speed of 12 gives 0.5, and 23.25 or more gives 1.
+            float bodyAngle = Clamp((turnSpeed - BodySpeedBound) / BodySpeedRange, 0, 1);
+
+            secondsOfFreeze = bodyAngle < 1 ? secondsOfFreeze + elapsed : 0;
+
+            // After that long without a full-rate turn, the anchor and the body both stop
+            // following the head until the controller turns at full rate again.
+            if (secondsOfFreeze >= FreezeAfterSeconds)
+                return 0;
+
+            controllerAnchor = Vector3.Lerp(controllerAnchor, headPosition,
+                SmoothingFraction(AnchorFollowPerStep, elapsed));
 
             return bodyAngle;
         }
@@ -282,6 +352,16 @@
         {
             // A 4x4 matrix needs exactly 16 floats.
             return poseArray != null && poseArray.Length == 16;
+        }
+
+        /// <summary>
+        /// Turns a fraction covered per 1/75 s into the fraction covered in the elapsed seconds.
+        /// Splitting the same time into more calls leaves the same remainder: 0.2 per step leaves
+        /// 0.8 after one step, whether that is one call or several shorter ones.
+        /// </summary>
+        private static float SmoothingFraction(float fractionPerStep, double elapsed)
+        {
+            return (float)(1 - Math.Pow(1 - fractionPerStep, elapsed * StepsPerSecond));
         }
 
         public static float Clamp(float value, float min, float max)
@@ -322,6 +402,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Angle between two directions in degrees, accurate for the very small turns between
+        /// neighbouring samples, where Acos of a float dot product cannot resolve them. The vectors
+        /// do not have to be unit length.
+        /// </summary>
+        private static double TurnAngle(Vector3 from, Vector3 to)
+        {
+            return Math.Atan2(Vector3.Cross(from, to).Length(), Vector3.Dot(from, to)) * 57.29578;
+        }
+
         public static float VecAngle(Vector3 from, Vector3 to)
         {
             from.Normalize();
